The captcha refresh button gets in the way of the form it sits in. It is rendered as a submit button, so pressing Enter in a form where it comes before the real submit button only refreshes the captcha and sends nothing. It also carries the same id as the element it should reload, so a click can end up acting on the button itself. Refreshing must never submit the form or take over Enter, and must always reload the image. The button needs its own id, distinct from the image's, and a language-neutral refresh label instead of the browser's default submit caption.

The refresh button is built in DTNCaptchaRollback, in the lambda handed to CaptchaHtmlRegeneratorFunc. It renders an input of type submit whose id is the id it receives, and whose onclick looks up that very id, sets src on whatever it finds, and returns false. Two separate problems come out of that one line of markup, and both concern how a browser reads it rather than how the server produces it.

The first is the button type. When somebody presses Enter in a text field, the browser picks the first submit button of the form in document order and fires a click on it. A captcha normally sits above the form's own submit button, so the refresh button is probably the one chosen. Its handler then changes src and returns false, which cancels the submission. The user sees a fresh captcha, the text just typed no longer matches the picture, and nothing is sent. Only a mouse click or a tab to the real button gets through.

The second is the id. The input carries id='{id}' and the handler calls getElementById with the same value. That call returns the first element in document order with that id. If the image is rendered ahead of the button, the lookup happens to land on the image. If the button comes first, it lands on the button, and setting src on a submit input loads nothing. The click then does nothing at all, with no script error to hint at why.

Take id captchaImg and controllerUrl /Account/Captcha. Today the result is an input with type='submit', id='captchaImg' and a handler that looks up captchaImg, the same id the input itself has. With the new code the input has type='button', id='captchaImg-refresh' and a handler that looks up captchaImg and sets its src to /Account/Captcha?get=image&strval= followed by the current timestamp. The address requested is the same in both cases; what differs is which element can receive it and what the button means to the form.

I change the type rather than trying to detect Enter in the handler. A click that comes from Enter and one that comes from the mouse reach onclick in the same way, and telling them apart by event details is fragile. A plain button is never a candidate for the form's default button, so the browser picks the real one without any script. It also makes return false pointless, since such a button has no default action to cancel, and the handler shrinks to the one assignment that matters. The javascript: prefix and the href attribute do nothing on an input either, so I leave them out of the rewritten markup.

The type change has one consequence that is easy to miss. The present input has no value attribute, and a submit input without one is captioned by the browser, typically with its own word for submit. That is already misleading on a refresh button, but a plain button without a value would be worse, because it is drawn empty. So a label has to come with the type. I don't want to pick a wording in one language inside startup code, so I use the clockwise arrow, written as the character reference &#8635;, which needs no translation and does not depend on the encoding of the source file.

For the id, I derive the button's from the image's by appending a suffix. Dropping the attribute would also remove the clash, but then a stylesheet or script would have no handle on the button. A random id would avoid any collision but would change on every render. The suffix keeps it predictable, and it stays unique when a page holds two captchas with different image ids.

This rests on the assumption that the id passed in is the one the provider puts on the image. The existing handler sets src on it, so that is probably right, but it should be confirmed in CustomDNTCaptchaHtmlProvider. If no image has that id, the lookup now returns null and the click raises a script error, where today it silently finds the button. The form is still not submitted in that case. Any page script or style that reaches the button through the shared id also has to be checked, because it now finds only the image.

The markup moves out of the lambda into two small static methods, one for the input and one for its script. The reasons for the type and the id then have a place to be written down, and the long line no longer hides them. The class header and the summary on DTNCaptchaRollback follow, since the description of the click handler belongs next to the script now. The provider and the factory that returns it are still created the way they are today.

A test should pin the generated markup for a known id and controller address: type button, a non-empty value, an id different from the one passed in, and a handler that targets the passed id with get=image in the query. A browser check is worth doing too: Enter in the captcha field should submit the form, and a click on the arrow should swap the picture without sending anything, whether the button stands before or after the image.

@@ -2,8 +2,8 @@
  * Holds the service registrations and one-time static setup that Program calls around building the
  * app. ConfigureServices adds the Kendo UI services, the localization services and Razor Pages,
  * and backs the distributed cache with Redis. Configure then initializes the binary data helpers
- * with the host environment, installs the captcha image provider into the account proxy, and runs
- * the mapper setup.
+ * with the host environment, installs the captcha image provider and the markup of its refresh
+ * button into the account proxy, and runs the mapper setup.
  */
 using AutoMapper;
 using DNTCaptcha.Core;
@@ -26,6 +26,17 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// Appended to the id of the captcha image to form the id of its refresh button, so that the
+        /// two elements never share one id.
+        /// </summary>
+        private const string CaptchaRefreshButtonIdSuffix = "-refresh";
+        /// <summary>
+        /// Caption of the refresh button: a clockwise arrow, which needs no translation. A plain
+        /// button without a caption is drawn empty.
+        /// </summary>
+        private const string CaptchaRefreshButtonLabel = "&#8635;";
+
         public IConfiguration Configuration { get; }
         public Startup(IConfiguration configuration) => Configuration = configuration;
         public void ConfigureServices(IServiceCollection services)
@@ -72,15 +83,14 @@
 
         }
         /// <summary>
-        /// The regenerate button's click handler reloads the element's src from the controller URL
-        /// with get=image and the current timestamp, so each click produces a new URL that no cache
-        /// has seen. The factory handed to AccountProxy returns the same provider instance on every
-        /// call.
+        /// Installs the captcha image provider, together with the markup of its refresh button, into
+        /// the account proxy. The factory handed to AccountProxy returns the same provider instance
+        /// on every call.
         /// </summary>
         private void DTNCaptchaRollback()
         {
             CustomDNTCaptchaConfiguration config = new CustomDNTCaptchaConfiguration(Configuration);
-            CustomDNTCaptchaHtmlProvider.CaptchaHtmlRegeneratorFunc hmtlFunc = new CustomDNTCaptchaHtmlProvider.CaptchaHtmlRegeneratorFunc((id, controllerUrl) => $"<input type='submit' class='btn btn-sm btn-default' id='{id}' href='#' onclick=\"javascript:document.getElementById('{id}').src = '{controllerUrl}?get=image&strval=' + Date.now(); return false;\"/>");
+            CustomDNTCaptchaHtmlProvider.CaptchaHtmlRegeneratorFunc hmtlFunc = new CustomDNTCaptchaHtmlProvider.CaptchaHtmlRegeneratorFunc((id, controllerUrl) => CaptchaRefreshButton(id, controllerUrl));
             CustomDNTCaptchaImageProvider imageProviderService = new CustomDNTCaptchaImageProvider(hmtlFunc, config);
             Proxies.AccountProxy.CaptchaServiceFactory = new Proxies.AccountProxy.CaptchaServiceFactoryFunc(() => imageProviderService);
         }
@@ -92,5 +102,25 @@
             Pelbefen.Web.ApiClient.MapperConfig.Init();
             Pelbefen.Shared.MapperConfig.Init();
         }
+        /// <summary>
+        /// Renders the button that asks for a new captcha image. It is a plain button and not a
+        /// submit button: pressing Enter in a form clicks the form's first submit button, so a
+        /// submit button here could take Enter away from the form's own one. The id passed in
+        /// belongs to the image, so the button gets a derived id of its own.
+        /// </summary>
+        private static string CaptchaRefreshButton(string imageId, string controllerUrl)
+        {
+            string buttonId = imageId + CaptchaRefreshButtonIdSuffix;
+            string script = CaptchaRefreshScript(imageId, controllerUrl);
+            return $"<input type='button' class='btn btn-sm btn-default' id='{buttonId}' value='{CaptchaRefreshButtonLabel}' onclick=\"{script}\"/>";
+        }
+        /// <summary>
+        /// The script reloads the image's src from the controller URL with get=image and the current
+        /// timestamp, so each click produces a new URL that no cache has seen.
+        /// </summary>
+        private static string CaptchaRefreshScript(string imageId, string controllerUrl)
+        {
+            return $"document.getElementById('{imageId}').src = '{controllerUrl}?get=image&strval=' + Date.now();";
+        }
     }
 }
